Spending a pile of stocked offline-gold items in the shop is tedious. Every press of USE consumes one unit and plays its own effect, so twenty units mean twenty taps. Let players keep the USE button held down on an offline-gold row to spend units one after another, getting faster as they hold. The row should show the gold collected so far, and a single effect should show the total at the end. Holding must stop when the stock runs out, and letting go must never trigger a gem purchase. Quick taps and all other items behave as today.

The row handles a stocked offline-gold item in a very direct way: a press reaches `btnBuy_Pressed`, calls `useOfflineGold(1, mGold)`, refreshes the gold value and plays the gold effect. That is fine for one or two units. For a larger stock it is the same tap repeated, with an effect for each one, and nothing ever tells the player what the whole pile was worth.

Offline gold is the right place for this and the other types are not. When `getPowerUpType` is anything else, the press opens the info popup instead of spending something on the spot, so there is no direct action to repeat. I therefore gate holding on the same `getPowerUpType` check. I also require `getType` to be `OfflineGold`, because that is the condition under which `updateGoldValue` fills `mGold`.

To see a hold I need pointer-down and pointer-up, and a `Button` only reports clicks. Implementing the handler interfaces on the row itself does not work: the event system hands pointer-down to the first object up the hierarchy that handles it, and that is the button. An `EventTrigger` on the button would receive the events, but it also claims drag events, so a scroll view around the rows could no longer be dragged from the button. A small component on the button's own object, with only the down, up and exit handlers, gets the events alongside the `Button` and leaves dragging alone.

Another option is to count units during the hold and spend them in one call on release, passing the count as the first argument of `useOfflineGold`. I only see that argument used as 1 in the stocked branch, so how the gold amount combines with a larger count still has to be checked. Spending one unit per step keeps exactly the call a tap makes, and it also means that an interrupted hold has already settled everything it consumed. Tap and hold share that step through `spendGoldUnit`.

Timing runs in a coroutine with `WaitForSecondsRealtime`, so a changed time scale does not alter the feel of the button. The first unit goes after 0.5 seconds. The next pause is 0.25 seconds, and each later one is 0.85 times the previous, down to 0.05. Twenty units therefore take a little over two seconds plus frame rounding, while somebody who wants two or three still has time to let go.

The dangerous moment is the release. The event system sends pointer-up and then, if the finger is still over the button, a click. If the hold has just emptied the stock, the button now shows a gem price, and that click would go down the buying path. So once a hold has spent anything, `btnBuy_Pressed` ignores presses until the finger is up, and also for the frame in which it goes up. Comparing `Time.frameCount` is better than a "skip the next click" flag, because such a flag stays armed when the finger is released elsewhere and would swallow a later, genuine press.

Sliding off the button ends the spending and shows the total, but it does not clear `mHoldUsed`. The finger can slide back and be released over the button, and that still produces a click. Only pointer-up, or the next pointer-down, ends that state.

A second finger needs the same care. `HoldArea` remembers the pointer that started the press and ignores the down and up of any other, so a stray tap neither restarts nor ends the hold. The click of that second finger is ignored as well, since `mHoldUsed` is set. Only the left button or a touch starts a hold, which matches what `Button` accepts as a click.

For the gold itself I want the total to equal what was handed over. The repeat refreshes `mGold` once at the start, then keeps that per-unit amount and the matching 15-minute value in locals for the whole hold. Every unit passes the same amount, and the total is the 15-minute value times blocks times units. I multiply rather than add because `offlineGold15m` times a `long` is the operation `updateGoldValue` already relies on. The block count moves into `getGoldBlocks` so that both places round alike.

Take a duration of 3600 seconds, a 15-minute value of 1000 and a stock of 5. The block count is 4, so `mGold` is 4000. Under the present lines, three units take three presses, each one passes 4000 and plays an effect for a single unit. Under the new lines, a hold released after the third unit passes 4000 three times, the description climbs through 4000, 8000 and 12000, and one effect shows 12000. The stock ends at 2 either way, assuming each call takes the one unit it is given.

Now the same item with a stock of 1 and a hold of two seconds. The unit goes at half a second, the stock check fails after the next pause, and the effect for 4000 plays while the finger is still down. On release the click is ignored and no gems are touched. A tap shorter than half a second never gets past the first wait, so pointer-up stops the coroutine with nothing spent and the click runs the handler as before. One difference is worth knowing: a slow press on a stocked gold row now spends its unit at the half-second mark instead of on release.

The row can also vanish or change under the finger. `OnDisable` stops the coroutine without playing anything, since an effect for a hidden row makes no sense, and the units already spent stay spent. `setData` does the same when it receives a different item. If it receives the same item again the hold goes on, because the store panel may well refresh its rows when the stock changes, and stopping there would cut every hold to one unit.

`playFX` needs to show an amount other than `mGold`, so I give it a form that takes the gold, and the existing one-argument form passes `mGold` to it. The calls from the tap path keep their shape and their text. The signature of `setData` does not change, and `StorePanel`, which keeps a list of these rows built from a prefab, needs nothing new in the prefab because the component is added at runtime.

Tests should pin down the release rules first: a hold that empties the stock leaves the gem balance untouched, including after sliding off and back on. Next come a short tap spending exactly one unit, a hold on a row without stock spending nothing before the normal click, and a hold of several units producing one effect whose amount equals the sum passed to `useOfflineGold`. Last, disabling the row in the middle of a hold should leave the remaining stock alone and let the next tap work normally.

@@ -2,10 +2,12 @@
  * Drives one shop row for a power-up: it fills icon, name and description from a PowerUpData,
  * shows either the stock count with a USE button or the gem price, and handles presses. setData
  * must run first, because the lifecycle hooks skip their work while mPowerUpData is null.
+ * Holding USE on an offline-gold row spends its stock unit by unit until release or empty stock.
  * Refreshes come from three sources: the data's onInfoChanged event, the global GemChangeEvent,
  * and the info popup closing. The store panel is shared by all rows and holds the single active
  * purchase effect. Offline-gold rows compute their reward from the panel's 15-minute gold value.
  */
+using System.Collections;
 using Newtonsoft.Json;
 using ralderix;
 using TMPro;
@@ -50,9 +52,49 @@
         /// addListener; OnDisable clears it so the next enable subscribes again.
         /// </summary>
         private bool mAddedListener = false;
+
+        /// <summary>
+        /// Seconds the button must stay down before holding starts to spend stock. A shorter press
+        /// is an ordinary tap.
+        /// </summary>
+        private const float HOLD_DELAY = 0.5f;
+
+        /// <summary>
+        /// Pause after the first held unit, in seconds. Each further pause is HOLD_SPEED_UP times
+        /// the one before it, but never shorter than HOLD_INTERVAL_MIN.
+        /// </summary>
+        private const float HOLD_INTERVAL = 0.25f;
+        private const float HOLD_INTERVAL_MIN = 0.05f;
+        private const float HOLD_SPEED_UP = 0.85f;
+
+        // hold to use
+        private HoldArea mHoldArea;
+        private Coroutine mHoldRoutine;
+        // units spent by the running hold, and the gold they gave in total
+        private long mHoldUnits;
+        private BigNumberAlpha mHoldGold;
+
+        /// <summary>
+        /// True from the first unit a hold spends until the finger is lifted, even if the stock ran
+        /// out or the finger slid off the button in between.
+        /// </summary>
+        private bool mHoldUsed = false;
+
+        /// <summary>
+        /// Frame in which the last spending hold was released. The click of that release arrives in
+        /// the same frame and must not count as a press.
+        /// </summary>
+        private int mHoldEndFrame = -1;
+
         // set data
         public void setData(PowerUpData pPowerUpData, StorePanel pStorePanel, int pIndex)
         {
+            // A row handed to another item drops a running hold; a refresh with the same item
+            // lets it go on.
+            if (mPowerUpData != pPowerUpData)
+                stopHold(false);
+            initHoldArea();
+
             this.mPowerUpData = pPowerUpData;
 
             mStorePanel = pStorePanel;
@@ -119,6 +161,9 @@
                 mPowerUpData.onInfoChanged -= onInfoChanged;
 
 
+            // The row is going away, so the hold ends without an effect.
+            stopHold(false);
+
             mAddedListener = false;
             RGame.removeListener<GemChangeEvent>(onGemChanged);
         }
@@ -164,13 +209,29 @@
 
             if (mPowerUpData.getType() == PowerUpTypeConfig.PowerUpType.OfflineGold)
             {
-                // The reward scales with the number of 15-minute blocks in the duration: for 3600
-                // seconds, times is 4, so mGold is four times offlineGold15m. The description then
-                // shows that amount instead of the duration.
-                long times = Mathf.CeilToInt(mPowerUpData.getSecondsDuration() / 900);
-                mGold = MenuUI.instance.storePanel.offlineGold15m * times;
+                // The description shows the gold of one unit instead of the duration.
+                mGold = MenuUI.instance.storePanel.offlineGold15m * getGoldBlocks();
                 mTxtDescription.text = mGold.GetKKKString();
             }
+        }
+
+        /// <summary>
+        /// The reward scales with the number of 15-minute blocks in the duration: for 3600 seconds
+        /// this is 4, so one unit gives four times offlineGold15m.
+        /// </summary>
+        private long getGoldBlocks()
+        {
+            return Mathf.CeilToInt(mPowerUpData.getSecondsDuration() / 900);
+        }
+
+        /// <summary>
+        /// Takes one offline-gold unit from stock for the given gold and refreshes the gold value.
+        /// Taps and holds both spend stock through here.
+        /// </summary>
+        private void spendGoldUnit(BigNumberAlpha pGold)
+        {
+            mPowerUpData.useOfflineGold(1, pGold);
+            updateGoldValue();
         }
 
         /// <summary>
@@ -219,10 +280,15 @@
         #region event
         /// <summary>
         /// Items whose getPowerUpType is not OfflineGold go through the info popup, and the row
-        /// refreshes when the popup hides; the rest are bought or used directly here.
+        /// refreshes when the popup hides; the rest are bought or used directly here. Presses that
+        /// belong to a hold which already spent stock are ignored.
         /// </summary>
         private void btnBuy_Pressed()
         {
+            // Without this, releasing a hold that emptied the stock would buy one more with gems.
+            if (mHoldUsed || Time.frameCount == mHoldEndFrame)
+                return;
+
             if (mPowerUpData.getPowerUpType() != PowerUpTypeConfig.PowerUpType.OfflineGold)
             {
                 MenuUI.instance.showPowerUpInfoPopup(mPowerUpData, mGold);
@@ -283,8 +349,7 @@
                 }
                 else
                 {
-                    mPowerUpData.useOfflineGold(1, mGold);
-                    updateGoldValue();
+                    spendGoldUnit(mGold);
                     playFX(true);
                 }
                 updateInfo();
@@ -308,6 +373,15 @@
         /// </summary>
         private void playFX(bool isGold)
         {
+            playFX(isGold, mGold);
+        }
+
+        /// <summary>
+        /// Same effect with the gold amount given by the caller, for a hold that spent several
+        /// units. pGold is read only by the gold variant.
+        /// </summary>
+        private void playFX(bool isGold, BigNumberAlpha pGold)
+        {
             SoundManager.PlayUISFX(SoundsCollection.KEY.power_up);
             if (mStorePanel.customFX != null)
             {
@@ -317,7 +391,7 @@
 
             if (isGold)
             {
-                mStorePanel.customFX = CanvasFX.playGoldMinimalFX(mImgItemIcon.transform.position, mGold.GetKKKString());
+                mStorePanel.customFX = CanvasFX.playGoldMinimalFX(mImgItemIcon.transform.position, pGold.GetKKKString());
             }
             else
             {
@@ -343,6 +417,123 @@
 
         #endregion
 
+        #region hold to use
+        /// <summary>
+        /// The pointer events go to the button's own object and never reach the row, so the
+        /// listening component has to sit on the button. It is added once per row.
+        /// </summary>
+        private void initHoldArea()
+        {
+            if (mHoldArea != null)
+                return;
+
+            mHoldArea = mBtnBuy.gameObject.AddComponent<HoldArea>();
+            mHoldArea.init(onHoldDown, onHoldExit, onHoldUp);
+        }
+
+        /// <summary>
+        /// Only stocked offline gold can be spent by holding; every other type goes through the
+        /// info popup, and an empty stock would mean paying gems.
+        /// </summary>
+        private bool canHoldToUse()
+        {
+            if (mPowerUpData == null || !mBtnBuy.IsInteractable())
+                return false;
+
+            if (mPowerUpData.getPowerUpType() != PowerUpTypeConfig.PowerUpType.OfflineGold
+                || mPowerUpData.getType() != PowerUpTypeConfig.PowerUpType.OfflineGold)
+                return false;
+
+            return mPowerUpData.getQuantityInStock() > 0;
+        }
+
+        private void onHoldDown()
+        {
+            stopHold(false);
+            mHoldUsed = false;
+
+            if (canHoldToUse())
+                mHoldRoutine = StartCoroutine(holdToUse());
+        }
+
+        /// <summary>
+        /// Sliding off ends the spending, but mHoldUsed stays set: the finger may slide back and
+        /// its release would still click the button.
+        /// </summary>
+        private void onHoldExit()
+        {
+            stopHold(true);
+        }
+
+        private void onHoldUp()
+        {
+            stopHold(true);
+
+            if (mHoldUsed)
+            {
+                mHoldUsed = false;
+                mHoldEndFrame = Time.frameCount;
+            }
+        }
+
+        /// <summary>
+        /// Spends one unit per step, with shorter and shorter pauses. Real time is used so that
+        /// the game speed does not change the pace.
+        /// </summary>
+        private IEnumerator holdToUse()
+        {
+            yield return new WaitForSecondsRealtime(HOLD_DELAY);
+
+            // One rate is kept for the whole hold, so the total matches the sum of the units.
+            updateGoldValue();
+            BigNumberAlpha goldPerUnit = mGold;
+            var gold15m = MenuUI.instance.storePanel.offlineGold15m;
+            long blocks = getGoldBlocks();
+            float interval = HOLD_INTERVAL;
+
+            while (mHoldArea.isPressed() && canHoldToUse())
+            {
+                mHoldUsed = true;
+                spendGoldUnit(goldPerUnit);
+
+                mHoldUnits++;
+                mHoldGold = gold15m * (blocks * mHoldUnits);
+                mTxtDescription.text = mHoldGold.GetKKKString();
+                updateInfo();
+
+                yield return new WaitForSecondsRealtime(interval);
+                interval = Mathf.Max(interval * HOLD_SPEED_UP, HOLD_INTERVAL_MIN);
+            }
+
+            mHoldRoutine = null;
+            stopHold(true);
+        }
+
+        /// <summary>
+        /// Ends a running hold and forgets its total. With pShowTotal, a hold that spent something
+        /// puts the gold of one unit back into the description and plays one effect for all of it.
+        /// </summary>
+        private void stopHold(bool pShowTotal)
+        {
+            if (mHoldRoutine != null)
+            {
+                StopCoroutine(mHoldRoutine);
+                mHoldRoutine = null;
+            }
+
+            long units = mHoldUnits;
+            BigNumberAlpha total = mHoldGold;
+            mHoldUnits = 0;
+            mHoldGold = null;
+
+            if (pShowTotal && units > 0)
+            {
+                updateGoldValue();
+                playFX(true, total);
+            }
+        }
+        #endregion
+
         internal PowerUpData getData()
         {
             return mPowerUpData;
@@ -351,6 +542,63 @@
         internal Button getBuyButton()
         {
             return mBtnBuy;
+        }
+
+        /// <summary>
+        /// Reports down, exit and up of the one pointer that pressed the button. It handles no drag
+        /// events, so a scroll view around the row can still be dragged from the button.
+        /// </summary>
+        private class HoldArea : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            private const int NO_POINTER = int.MinValue;
+
+            private int mPointerId = NO_POINTER;
+            private System.Action mOnDown;
+            private System.Action mOnExit;
+            private System.Action mOnUp;
+
+            public void init(System.Action pOnDown, System.Action pOnExit, System.Action pOnUp)
+            {
+                mOnDown = pOnDown;
+                mOnExit = pOnExit;
+                mOnUp = pOnUp;
+            }
+
+            public bool isPressed()
+            {
+                return mPointerId != NO_POINTER;
+            }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                // A second finger neither restarts nor ends the press of the first one.
+                if (isPressed() || eventData.button != PointerEventData.InputButton.Left)
+                    return;
+
+                mPointerId = eventData.pointerId;
+                mOnDown();
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                if (isPressed() && eventData.pointerId == mPointerId)
+                    mOnExit();
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                if (!isPressed() || eventData.pointerId != mPointerId)
+                    return;
+
+                mPointerId = NO_POINTER;
+                mOnUp();
+            }
+
+            // A disabled button gets no pointer-up, so the pointer is forgotten here.
+            private void OnDisable()
+            {
+                mPointerId = NO_POINTER;
+            }
         }
     }
 }
